A stage record can load, save and report its counts, but it has no way to take in the outcome of a play. Whoever finishes a stage must raise the right count, set the last clear time and reassign the best rank separately, and missing one leaves stars that disagree with the counts.

The record should accept one finished play and stay consistent, ignore outcomes that are neither a clear nor a failure, and say whether the best rank improved. It should also report total clears, clears at a given rank or better, total plays and the clear rate. Saved and API output must not change.

The record holds four related facts: a clear count per rank, a failure count, a last clear time and a best rank. The first three are the history, and the best rank is a conclusion drawn from that history. The header comment says as much, since FromJSON loads the counts and then derives m_eResult through GetBestRank. That derivation belongs to loading, and nothing I see in the record applies it when a stage is actually played.

What a caller has instead is a row of plain setters. a_eResult, a_iSucceeded, a_iFailed and a_timeLastClear each assign one field and touch nothing else. The getter of a_iSucceeded also hands out the live array, so a count can rise without any code in the class running. Recording a play is therefore up to three separate steps, and the class cannot notice if one is forgotten.

A concrete case shows the gap. Take counts {0, 2, 5} with 3 failures, where the best rank is the one at index 1 and a_iStarCnt gives 2. The player now gets a Perfect. If the caller raises the count at index 0 and stops there, the counts read {1, 2, 5}, yet a_eResult still holds the rank at index 1 and a_iStarCnt still gives 2. After a save and a load the best rank is derived again and the stars become 3, so the same history shows two different answers.

I want the record to own that step. RecordResult takes the rank of the finished play and the time it ended, raises the matching count, moves the last clear time for a clear, and reassigns the best rank through GetBestRank. With the same start and a Perfect, the counts become {1, 2, 5}, the best rank becomes Perfect, a_iStarCnt gives 3 straight away, and the call returns true because the rank improved.

The alternative that the code suggests is to have the setters recompute the best rank. I decide against it. It would alter what existing assignments do, and a caller that sets a_eResult first and the counts afterwards would find its value overwritten. It would not be complete either, because incrementing an element of the array never goes through a setter. One explicit operation leaves every setter as it is and gives new code a safe path.

Reusing GetBestRank matters more than saving a few statements. It is virtual, so a stage type that one day ranks differently is respected both on load and on play. It also covers failures: with no clears it returns Failed once any failure is recorded. So a fresh record that takes a Failed play moves from None to Failed, which is also what it would show after being saved and loaded.

There is one consequence to accept. If someone has assigned a_eResult a better rank than the counts support, recording a play brings it back to what the counts say. I think that is right, because a reload reaches the same conclusion, and keeping the unsupported value would preserve exactly the disagreement I want to remove.

Not every value of the enum is a finished play. None means nothing has happened, and other code compares ranks with a Count member, which is no outcome at all. RecordResult therefore accepts only the clear ranks and Failed, and for anything else it returns false before touching any field. Ignoring the value suits this class, where a null node passed to FromJSON is also simply skipped.

The last clear time needs its own rule. A failure must leave it alone, since it is the time of a clear. For a clear I keep the later of the stored and the given time, so a result that arrives late cannot move the date backwards. The default is DateTime.MinValue, so the first real clear always replaces it. The time is an argument because the record cannot know whether its caller works from server or device time; the caller has to stay on the same clock throughout, as the comparison does no conversion.

The return value answers whether this play set a better rank, which a result screen probably wants to know. Lower values are better, so the test is that the new best rank is a clear rank and is below the previous one. The clear check keeps a move from None to Failed from counting as an improvement, whatever the numeric order of those two is. Another clear at a rank already reached raises its count and returns false.

The totals belong here too, because otherwise each screen adds up the array for itself. GetClearCount sums from Perfect down to a given rank, and a_iClearCnt covers all three. For {0, 2, 5} with 3 failures, asking for the rank at index 1 or better gives 2, total clears are 7, a_iPlayCnt is 10 and a_fClearRate is 0.7. A record with no plays gives a rate of 0, which avoids a division that would yield NaN. All of them are computed on demand, so direct changes to the array show up as well.

All this depends on knowing where the clear ranks end. Today that is a bare 3 in the array size, the star calculation and every rank loop. RecordResult would be one more place where the boundary must agree, and there a mistake would index outside the array. I give the boundary one constant and one predicate, IsClearRank, and have the loops ask it. The comparison stays the same integer test against 3, so the loops visit the same ranks. I do not tie it to the enum's Count member, because its value would have to be checked first.

The stored formats stay put. ToJSON keeps its keys and its string values, and ToAPI keeps v6 to v8 for the ranks in the same order. Neither the totals nor the rate is written out, since both follow from data that is already there. Callers that read a_iSucceeded[0] or compare a_eResult keep working unchanged. Any code that already raises counts by hand can stay too, but when it moves to RecordResult it has to drop its own increments or the play counts twice.

Tests should pin the example above: counts, best rank, stars and return value after a Perfect. They should also check that a failure raises only the failure count and leaves the last clear time alone, that None changes nothing, that an older clear time does not replace a newer one, and that a repeated rank returns false. For the totals, I want the empty record, a record with failures only, and the mixed one with 7 clears in 10 plays. A final check compares the best rank after recording with the one after a ToJSON and FromJSON round trip, since their agreement is the point of the work.

@@ -3,7 +3,9 @@
  * failure count, the last clear time and the best rank reached. CreateStageDB picks an empty
  * subclass by stage type and calls Init, which binds the stage data and zeroes the counts.
  * FromJSON loads the counts and then derives m_eResult from them through GetBestRank. ToJSON
- * writes the record under readable keys, and ToAPI writes it under short keys.
+ * writes the record under readable keys, and ToAPI writes it under short keys. RecordResult takes
+ * in one finished play and keeps the counts, the last clear time and m_eResult in step. The clear
+ * and play totals are computed from the counts on demand and are never written out.
  */
 using System;
 using SimpleJSON;
@@ -13,23 +15,39 @@
 	private const string m_strStageFailedCount = "Failed";
 	private const string m_strStageIDKEY = "Stage ID";
 	private const string m_strLastClearKEY = "Last Clear";
+	/// <summary>
+	/// Number of ranks that count as a clear. Their integer values run from 0 to one below this.
+	/// </summary>
+	private const int m_iRankCount = 3;
 
 	protected int m_iFailed;
 	protected TM_StageData m_vStageData;
 
 	protected TM_StageResult m_eResult = TM_StageResult.None;
 	/// <summary>
-	/// Clear counts indexed by the integer value of each rank, for ranks whose value is below 3.
-	/// </summary>
-	protected int[] m_iSucceeded = new int[3];
+	/// Clear counts indexed by the integer value of each rank, for the ranks IsClearRank accepts.
+	/// </summary>
+	protected int[] m_iSucceeded = new int[m_iRankCount];
 	protected DateTime m_timeLastClear = DateTime.MinValue;
 
 	public TM_StageResult a_eResult				{	get { return m_eResult; }	set { m_eResult = value; }	}
 	/// <summary>
-	/// A rank value below 3 gives 3 minus that value in stars; for example, 0 gives 3 and 2 gives
-	/// 1. Values of 3 or more give 0.
-	/// </summary>
-	public int a_iStarCnt						{	get { return ((int)m_eResult < 3)? 3-(int)m_eResult : 0; }	}
+	/// A clear rank gives the number of clear ranks minus its value in stars; for example, 0 gives
+	/// 3 and 2 gives 1. Any other rank gives 0.
+	/// </summary>
+	public int a_iStarCnt						{	get { return IsClearRank(m_eResult)? m_iRankCount-(int)m_eResult : 0; }	}
+	/// <summary>
+	/// Number of clears at any rank.
+	/// </summary>
+	public int a_iClearCnt						{	get { return GetClearCount((TM_StageResult)(m_iRankCount-1)); }	}
+	/// <summary>
+	/// Number of finished plays, which is every clear plus every failure.
+	/// </summary>
+	public int a_iPlayCnt						{	get { return a_iClearCnt + m_iFailed; }	}
+	/// <summary>
+	/// Share of finished plays that were clears, from 0 to 1. A record without plays gives 0.
+	/// </summary>
+	public float a_fClearRate					{	get { return (a_iPlayCnt > 0)? (float)a_iClearCnt/a_iPlayCnt : 0f; }	}
 	public int[] a_iSucceeded					{	get { return m_iSucceeded; }	set { m_iSucceeded = value; }	}
 	public int a_iFailed						{	get { return m_iFailed; }		set { m_iFailed = value;}		}
 	public DateTime a_timeLastClear				{	get { return m_timeLastClear; }	set { m_timeLastClear = value;}	}
@@ -70,7 +88,7 @@
 		m_vStageData = vData;
 
 		// Zeroes every per-rank clear count so a new record starts empty.
-		for (TM_StageResult eResult = TM_StageResult.Perfect; (int)eResult < 3; ++eResult)
+		for (TM_StageResult eResult = TM_StageResult.Perfect; IsClearRank(eResult); ++eResult)
 		{
 			m_iSucceeded[(int)eResult] = 0;
 		}
@@ -84,7 +102,7 @@
 	/// </summary>
 	protected virtual TM_StageResult GetBestRank()
 	{
-		for (TM_StageResult eResult = TM_StageResult.Perfect; (int)eResult < 3; ++eResult)
+		for (TM_StageResult eResult = TM_StageResult.Perfect; IsClearRank(eResult); ++eResult)
 		{
 			if (m_iSucceeded[(int)eResult] > 0)	return eResult;
 		}
@@ -93,13 +111,69 @@
 
 		return TM_StageResult.None;
 	}
+
+	#region <Record>
+	/// <summary>
+	/// True for the ranks that count as a clear and so have a slot in m_iSucceeded.
+	/// </summary>
+	public static bool IsClearRank(TM_StageResult eRank)
+	{
+		return (int)eRank < m_iRankCount;
+	}
+
+	/// <summary>
+	/// Adds one finished play to the record and derives the best rank again from the counts.
+	/// Anything other than a clear rank or Failed is ignored. timeFinished must come from the same
+	/// clock as the stored last clear time, and is used only for a clear.
+	/// </summary>
+	/// <returns>
+	/// True when this play gave the stage a better clear rank than it had before.
+	/// </returns>
+	public virtual bool RecordResult(TM_StageResult ePlay, DateTime timeFinished)
+	{
+		bool bClear = IsClearRank(ePlay);
+		if (!bClear && ePlay != TM_StageResult.Failed)	return false;
+
+		TM_StageResult eBefore = m_eResult;
+
+		if (bClear)
+		{
+			++m_iSucceeded[(int)ePlay];
+
+			// A result that arrives late must not move the last clear time backwards.
+			if (timeFinished > m_timeLastClear)	m_timeLastClear = timeFinished;
+		}
+		else
+		{
+			++m_iFailed;
+		}
+
+		m_eResult = GetBestRank();
+
+		// Lower values are better ranks. Going from None to Failed is not an improvement.
+		return IsClearRank(m_eResult) && m_eResult < eBefore;
+	}
+
+	/// <summary>
+	/// Counts the clears at eWorst or any better rank. For example, counts {0, 2, 5} give 2 for the
+	/// rank at index 1 and 7 for the rank at index 2.
+	/// </summary>
+	public int GetClearCount(TM_StageResult eWorst)
+	{
+		int iCount = 0;
+		for (TM_StageResult e = TM_StageResult.Perfect; IsClearRank(e) && e <= eWorst; ++e)
+			iCount += m_iSucceeded[(int)e];
+
+		return iCount;
+	}
+	#endregion
 
 	#region <JSON MCT>
 	public virtual void FromJSON(JSONNode vDATA)
 	{
 		if (vDATA == null)	return;
 
-		for (TM_StageResult e = TM_StageResult.Perfect; (int)e < 3; ++e)
+		for (TM_StageResult e = TM_StageResult.Perfect; IsClearRank(e); ++e)
 			m_iSucceeded[(int)e]	= TM_JSONCtrl.GetINT(vDATA, e.ToString(), 0);
 
 		m_iFailed = TM_JSONCtrl.GetINT(vDATA, m_strStageFailedCount, 0);
@@ -123,7 +197,7 @@
 
 		TM_JSONCtrl.Set(vResult, m_strStageIDKEY, m_vStageData.a_iID.ToString());
 		TM_JSONCtrl.Set(vResult, m_strStageFailedCount, m_iFailed.ToString());
-		for (TM_StageResult e = TM_StageResult.Perfect; (int)e < 3; ++e)
+		for (TM_StageResult e = TM_StageResult.Perfect; IsClearRank(e); ++e)
 			TM_JSONCtrl.Set(vResult, e.ToString(), m_iSucceeded[(int)e].ToString());
 		TM_JSONCtrl.Set(vResult, m_strLastClearKEY, m_timeLastClear.ToString());
 
@@ -143,7 +217,7 @@
 
 		TM_JSONCtrl.SetString(vResult, "v5", m_vStageData.a_iID.ToString());
 		TM_JSONCtrl.SetString(vResult, "v9", m_iFailed.ToString());
-		for (TM_StageResult e = TM_StageResult.Perfect; (int)e < 3; ++e)
+		for (TM_StageResult e = TM_StageResult.Perfect; IsClearRank(e); ++e)
 			TM_JSONCtrl.SetString(vResult, sResultKeys[(int)e], m_iSucceeded[(int)e].ToString());
 
 		return vResult;
